Protocol names for resource parameters only resolve when their case matches the table exactly. A name like "codechecktype" or "AID" is rejected: the strict conversion throws, and the lenient one quietly returns Unknown, so the parameter gets dropped. Callers reading values from less careful sources have no way to accept such spellings without writing their own lookup. I want an opt-in way to convert protocol names case-insensitively, in both the strict and the lenient form. Calls that don't opt in must behave exactly as they do now.

The class keeps two hand-filled dictionaries, `timApi2Protocol` and `protocol2TimApi`, holding the same pairs in opposite directions. Both are built with the default comparer, so name lookups in `protocol2TimApi` are ordinal and case-sensitive. `convert(string)` indexes `protocol2TimApi` directly and throws `KeyNotFoundException` on a miss. `convertIfValid(string)` checks for null, then `ContainsKey`, and returns `Unknown` otherwise. Its own summary says that names differing only in case give `Unknown`. That is the gap: the class has no way to say "match this name regardless of case", even though every name in the table is unique ignoring case.

Today `convertIfValid("codechecktype")` returns `Unknown`, and `convert("AID")` throws `KeyNotFoundException`. With the option turned on, the first should give `CodeCheckType` and the second `Aid`. With the option off, both must behave as they do now. Nothing in the program is known to call these converters with mixed-case names, so the new behaviour has to be opt-in. Changing the default would quietly alter how the existing one-argument calls treat unrecognised input.

One approach the code suggests is to scan `protocol2TimApi` on each call and compare keys with a case-insensitive comparison. That is linear per call and repeats logic. A better approach is a third dictionary, built once in the static constructor with `StringComparer.OrdinalIgnoreCase`, copied from `protocol2TimApi` through the `Dictionary` constructor that takes a source dictionary and a comparer. Because it is copied, the case-insensitive table always holds exactly the same pairs as the strict one. No third hand-maintained list can drift from the other two. I pick the ordinal variant on purpose: these are fixed ASCII protocol identifiers, and a culture-sensitive comparer could match "Aid" differently under a Turkish culture, where the upper- and lower-case forms of the letter i do not pair the usual way.

The copying constructor calls `Add` internally. So if anyone later adds two names that differ only in case, the static constructor fails and every use of the class throws `TypeInitializationException`. That is the same failure mode the constructor's summary already describes for duplicate keys, and I extend that comment to cover this case so it stays accurate. The `using System;` import is needed for `StringComparer`.

For the public surface I add overloads rather than new names: `convert(string, bool ignoreCase)` and `convertIfValid(string, bool ignoreCase)`. With `ignoreCase` false, the strict overload indexes `protocol2TimApi` just as `convert(string)` does, and the lenient overload delegates straight to `convertIfValid(string)`. A false flag is therefore exactly today's behaviour. The existing one-argument methods stay untouched, so their results and exceptions don't change, and their comments remain true.

For the edge cases, null still throws `ArgumentNullException` from the strict overload whichever table is indexed, because `Dictionary` rejects a null key whatever its comparer. The lenient overload keeps the null test ahead of `ContainsKey` for the same reason the existing method has it. An unmapped name still throws in the strict form and still yields `Unknown` in the lenient form. `Unknown` itself has no protocol name in either table, so nothing new maps to it except through the fallback. The enum-to-string direction is unaffected: it always produces the canonical spelling from `timApi2Protocol`.

Tests should pin several things. Every canonical name should give the same enum through all four string converters. Mixed-case spellings such as "codechecktype", "PINRETRYCOUNTER" and "aid" should resolve only when `ignoreCase` is true. A mixed-case name with `ignoreCase` false should still return `Unknown` from the lenient overload and throw `KeyNotFoundException` from the strict one. Null passed to the lenient overload should give `Unknown` for both flag values. An unknown name such as "NoSuchParameter" should give `Unknown` or throw as appropriate regardless of the flag.

The class summary's remark about "Exponent" and "Aid" also appearing in another converter's tables still holds, and the case-insensitive table doesn't change it. The same string continues to map to a different enum depending on which converter class is called, now in any case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SOLVEFEN.TimApi.Constants;
@@ -16,8 +17,16 @@
         private static Dictionary<string, SOLVEFEN.TimApi.Constants.ResourceParameterType> protocol2TimApi;
 
         /// <summary>
+        /// Same pairs as protocol2TimApi, matched without regard to case. It is copied from
+        /// protocol2TimApi, so it never needs entries of its own.
+        /// </summary>
+        private static Dictionary<string, SOLVEFEN.TimApi.Constants.ResourceParameterType> protocol2TimApiIgnoreCase;
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key, so a repeated entry in either table fails this
-        /// constructor. Any later use of the class then throws TypeInitializationException.
+        /// constructor. The same holds for two protocol names that differ only in case, because the
+        /// case-insensitive copy would then see a duplicate. Any later use of the class then throws
+        /// TypeInitializationException.
         /// </summary>
         static ResourceParameterType()
         {
@@ -58,6 +67,9 @@
 
             protocol2TimApi.Add("PinRetryCounter", SOLVEFEN.TimApi.Constants.ResourceParameterType.PinRetryCounter);
             protocol2TimApi.Add("Aid", SOLVEFEN.TimApi.Constants.ResourceParameterType.Aid);
+
+            protocol2TimApiIgnoreCase = new Dictionary<string, SOLVEFEN.TimApi.Constants.ResourceParameterType>(
+                protocol2TimApi, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -88,5 +100,32 @@
                 return SOLVEFEN.TimApi.Constants.ResourceParameterType.Unknown;
             return protocol2TimApi[value];
         }
+
+        /// <summary>
+        /// Strict conversion with an optional case-insensitive match. With ignoreCase false this
+        /// behaves exactly like convert(string). An unmapped name throws KeyNotFoundException and
+        /// null throws ArgumentNullException either way.
+        /// </summary>
+        public static SOLVEFEN.TimApi.Constants.ResourceParameterType convert(string value, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return protocol2TimApiIgnoreCase[value];
+            return protocol2TimApi[value];
+        }
+
+        /// <summary>
+        /// Lenient conversion with an optional case-insensitive match. With ignoreCase false this
+        /// behaves exactly like convertIfValid(string); with ignoreCase true, "codechecktype" gives
+        /// CodeCheckType. Null and unmapped names still give Unknown.
+        /// </summary>
+        public static SOLVEFEN.TimApi.Constants.ResourceParameterType convertIfValid(string value, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return convertIfValid(value);
+            // Null is tested first because ContainsKey throws ArgumentNullException on a null key.
+            if ((value == null) || (!protocol2TimApiIgnoreCase.ContainsKey(value)))
+                return SOLVEFEN.TimApi.Constants.ResourceParameterType.Unknown;
+            return protocol2TimApiIgnoreCase[value];
+        }
     }
 }
